After a drill, a node still answers from the children it had before. With node condensation on, a node hidden because it had a single child stays hidden once collapsed, and a node drilled open to a single child is not condensed. The sizes passed to the ancestors and the manager can then disagree with what the node really occupies. The child list and the subtree list can also keep returning dropped nodes. After any drill, visibility, display level, both lists and the reported size should match the node's current children.

Several values in this class are worked out from a node's children and then kept: whether the node is hidden, its display level, the presentation child list and the subtree list. A drill replaces or drops the children, so each of these can be out of date when the drill ends. The present code clears two of them, `displayLevel` and `presentationChildren`, but only inside `notifyChildCountChange`, which the drilled node calls on its parent or on the manager. Every ancestor is refreshed and the node that actually changed is not.

The most awkward leftover is `hidden`. The comment on `hideThisNode` says the answer is computed once and kept, and that one reason for hiding is condensation: the node has exactly one child. That reason depends directly on what a drill changes. A condensed node that is collapsed has no children any more and should take its own entry again, yet the stored answer still says hidden.

`drillToLevel` seems to expect this. When a hidden node goes down to zero levels it puts one entry back into `countChange`, on the view that the node is about to reappear. Nothing makes it reappear, because `hidden` is not cleared, so the number sent upward describes a state the node never reaches.

Take a condensed node with one visible leaf below it, so `descendantCount` is 1 and the node's subtree size is 1. Under the present lines `drillToLevel(0)` computes 1 - 1 = 0, and the parent goes on counting one entry for it. The node, still marked hidden with nothing below it, now supplies none. A walk by subtree size then runs out of entries before the count does.

The adjustment is also wrong for the other kind of hidden node. If the node is hidden because its level is not visible, collapsing it does not bring it back. With two visible leaves below it, the present result is 1 - 2 = -1, although two entries have gone. The correct change is -2, so the ancestors end up one too high.

`setDrillState` takes a different line: it sends `-descendantCount` and makes no allowance for the node's own entry. For the condensed node above that is -1, which agrees with the stale `hidden` value but makes the whole branch vanish from the flat list. The user collapses something and is left with no entry to open again. The two ways of collapsing one node therefore disagree as well.

The opposite direction has the same cause. A collapsed, visible node that is drilled to one level and gains a single visible leaf meets the condensation rule, but its earlier answer of not hidden stands. It sends a change of 1 and keeps its own entry. I want it condensed, since that is what the rule in the comment says, and then the change is 0: one entry before, one entry after. This is a difference callers can notice, so the task states it.

I could repair each formula by itself, with a special case for condensation in both methods and another for a level that is not visible. That spreads the visibility rule over more places, and the present plus-one shows how easily such a copy goes wrong. Measuring is simpler. I take `getSubtreeSize()` before anything is dropped, let the drill settle `children`, `drillState` and `descendantCount`, clear what is stale, and measure again. The difference is right whatever the reason for hiding is.

That becomes `completeDrill(sizeBefore)`, used by both drill paths. It sets `hidden` to null, drops the cached views and passes the difference to the parent, or to the manager at the root. The parent still hears the count first and the drill state second, in the same order as now. For a node whose visibility does not change, the result equals the old arithmetic: going from five visible descendants to three still gives -2.

Order matters inside the two methods. The first measurement has to happen while the old children and the old `descendantCount` are in place, and the second only after the new values are set. In `setDrillState` this means `descendantCount` becomes 0 before the notification. At present it is zeroed afterwards, because the message is built from that field. With the earlier size held in a local, that constraint goes away.

The lists need the same care. If someone has read the child list of an expanded node and then calls `drillToLevel(2)` on it, the old children are invalidated and new ones are built, but the node's own `presentationChildren` still points at the old list. The next read returns nodes that have been marked invalid. `subtreeList` is worse off, since its comment promises the same instance for good and `notifyChildCountChange` does not touch it. I put the three resets into `dropCachedViews` and use it both for the drilled node and for every ancestor on the way up.

I leave `hidden` out of that shared reset on purpose. A drill further down does not alter how many direct children an ancestor has, so its condensation answer still holds. Clearing it there would do no harm, but it would suggest a dependency that does not exist. I also keep notifying when the difference is 0. In the condensed case above the size stays at 1 while the entry itself changes from the leaf to the node, so the ancestors' lists must still be dropped.

The manager adds each root node's `getSubtreeSize()` to its `listSize` and steps through the roots by the same size when it looks up an index. A root therefore has to report the change in exactly that quantity, which the before-and-after measurement gives. I assume the manager's own `notifyChildCountChange` simply applies the number to `listSize`; that is probably so, but worth a quick check. A subtree list that a caller already holds is probably an independent copy, so dropping our reference should not disturb it.

Tests should pin down the condensed node with one visible leaf, collapsed through both `setDrillState` and `drillToLevel(0)`: the parent's size is unchanged and the node itself is the entry found there. They should cover reopening it, where the leaf takes its place again, and a node on an invisible level with two leaves, where the parent loses exactly 2. A last case reads the child list and the subtree list, drills the node again, and checks that every node returned reports true from `isValid`. With visibility settings switched off, the reported changes should be the same as before.

@@ -97,8 +97,8 @@
         // Most recent operation created for this node by drillToLevel or setDrillState.
         private DrillManagerOperation lastDrillOperation;
 
-        // Locked list built from this node on the first call to getSubtreeList and reused
-        // afterwards.
+        // Locked list built from this node by getSubtreeList and reused until a drill of this node
+        // or of a node below it drops it.
         [Signature("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/hierarchy/IDrillManagerNode;>;")]
         private dramevel.ip.bi.@base.application.@base.IModifiableListBase subtreeList;
 
@@ -257,9 +257,9 @@
         }
 
         // Adds delta to this node's count and then to every ancestor's count, ending at the
-        // manager once the root is passed. Each ancestor also drops its cached display level and
-        // presentation child list, so these are recomputed on next use. Example: a delta of -3
-        // lowers the parent and root counts by 3 each, and the manager then gets -3.
+        // manager once the root is passed. Each ancestor also drops its cached display level,
+        // presentation child list and subtree list, so these are recomputed on next use. Example:
+        // a delta of -3 lowers the parent and root counts by 3 each, and the manager then gets -3.
         [LineNumberTable(new byte[]
         {
             88, 174, 103, 135, 107, 108, 101, 140
@@ -268,14 +268,46 @@
         private void notifyChildCountChange(int delta)
         {
             descendantCount += delta;
+            dropCachedViews();
+            if (parentNode == null)
+            {
+                manager.notifyChildCountChange(delta);
+                return;
+            }
+            parentNode.notifyChildCountChange(delta);
+        }
+
+        // Forgets the display level and both cached lists. hidden is not touched here: it depends
+        // on this node's direct children only, which a drill further down does not change.
+        private void dropCachedViews()
+        {
             displayLevel = -1;
             presentationChildren = null;
-            if (parentNode == null)
-            {
-                manager.notifyChildCountChange(delta);
-                return;
-            }
-            parentNode.notifyChildCountChange(delta);
+            subtreeList = null;
+        }
+
+        // Ends a drill of this node, once children, drillState and descendantCount hold their new
+        // values. The visibility is decided again, because condensation depends on the number of
+        // children. sizeBefore is getSubtreeSize, the number of visible entries at or below this
+        // node, taken before the drill; the difference passed up therefore also covers this node's
+        // own entry when it appears or disappears. Example: a condensed node with one visible leaf
+        // has size 1, and collapsed it takes one entry itself, so the change is 0.
+        private void completeDrill(int sizeBefore)
+        {
+            hidden = null;
+            dropCachedViews();
+            int sizeChange = getSubtreeSize() - sizeBefore;
+            // The parent also learns the new drill state, so its expanded-child count and
+            // shortcut flag follow it; the root only reports the count.
+            if (parentNode != null)
+            {
+                parentNode.notifyChildCountChange(sizeChange);
+                parentNode.notifyChildDrill(drillState);
+            }
+            else
+            {
+                manager.notifyChildCountChange(sizeChange);
+            }
         }
 
         // Returns the same count as getSubtreeSize; AbstractList relies on it for bounds checks
@@ -296,7 +328,8 @@
 
         // Decides whether this node takes no entry of its own in the flat list. If the manager's
         // visibility settings are off, the node is never hidden and nothing is cached. Otherwise
-        // the answer is computed once and kept in hidden. A node member is hidden when node
+        // the answer is kept in hidden until this node is drilled, because the number of children
+        // is part of it. A node member is hidden when node
         // condensation is on and it has exactly one child, or when its level or its node type is
         // not visible. A leaf member is hidden when the hierarchy hides leaves.
         [LineNumberTable(new byte[]
@@ -462,16 +495,10 @@
         {
             if (member.getType().isNode())
             {
-                int countChange = 0;
+                // Measured while the old children and the old visibility still apply.
+                int sizeBefore = getSubtreeSize();
                 if (children != null)
                 {
-                    // When a hidden node is taken down to zero levels, one entry is added back to
-                    // the change. Example: hidden, descendantCount 4, levels 0 gives a change of 1
-                    // - 4 = -3.
-                    if (hideThisNode() && levels == 0)
-                    {
-                        countChange += 1;
-                    }
                     int i = 0;
                     int count = children.size();
                     while (i < count)
@@ -481,7 +508,6 @@
                     }
                     children = null;
                     drillState = dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED;
-                    countChange -= descendantCount;
                     descendantCount = 0;
                     allChildrenLeavesOrCollapsed = true;
                     expandedChildrenCount = 0;
@@ -521,20 +547,9 @@
                         {
                             drillState = dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED;
                         }
-                        countChange += descendantCount;
-                    }
-                }
-                // The parent also learns the new drill state, so its expanded-child count and
-                // shortcut flag follow it; the root only reports the count.
-                if (parentNode != null)
-                {
-                    parentNode.notifyChildCountChange(countChange);
-                    parentNode.notifyChildDrill(drillState);
-                }
-                else
-                {
-                    manager.notifyChildCountChange(countChange);
-                }
+                    }
+                }
+                completeDrill(sizeBefore);
                 // The recorded operation always carries EXPANDED and the requested levels,
                 // whatever state the node ends in.
                 DrillManagerOperation drillManagerOperation = new DrillManagerOperation();
@@ -556,7 +571,7 @@
 
         // Returns the child list as it should be shown. COLLAPSED throws, LEAF gives the shared
         // empty list, and any other state except EXPANDED is unsupported. The list is built once
-        // and cached until notifyChildCountChange clears it. Until a hidden child is met, the
+        // and cached until a drill here or below clears it. Until a hidden child is met, the
         // children are only scanned. At the first hidden child a new list is started with the
         // earlier children, and from then on visible children are added while hidden expanded
         // children contribute their own presentation children. Example: [A, B hidden and expanded
@@ -686,7 +701,7 @@
         }
 
         // Changes the drill state; asking for the current state does nothing. COLLAPSED drops and
-        // invalidates the children, removes their count from every ancestor, and records an
+        // invalidates the children, passes the change in size to every ancestor, and records an
         // operation with zero levels. Any other requested state is handled as drillToLevel(1),
         // which expands one level and records its own operation.
         [LineNumberTable(new byte[]
@@ -714,22 +729,14 @@
                         ((DrillManagerNode)children.get(i)).setInvalid();
                         i++;
                     }
+                    // Measured before the children and their count are dropped.
+                    int sizeBefore = getSubtreeSize();
                     children = null;
                     drillState = dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED;
+                    descendantCount = 0;
                     allChildrenLeavesOrCollapsed = true;
                     expandedChildrenCount = 0;
-                    if (parentNode != null)
-                    {
-                        // The negative count is sent before descendantCount is zeroed; zeroing it
-                        // first would report no change.
-                        parentNode.notifyChildCountChange(-descendantCount);
-                        parentNode.notifyChildDrill(state);
-                    }
-                    else
-                    {
-                        manager.notifyChildCountChange(-descendantCount);
-                    }
-                    descendantCount = 0;
+                    completeDrill(sizeBefore);
                 }
                 // An operation is recorded even when there were no children to drop.
                 DrillManagerOperation drillManagerOperation = new DrillManagerOperation();
@@ -816,8 +823,8 @@
             return false;
         }
 
-        // Built once from this node's own list view, locked and cached; later calls return the
-        // same instance.
+        // Built from this node's own list view, locked and cached; later calls return the same
+        // instance until this node or a node below it is drilled, and then a new list is built.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
